A data menu and each of its items carry the same kind of group settings, but the settings type offers no way to work out what applies to one group when both levels are configured. Anyone who needs that has to compare each value with its default by hand. I want to ask an item's settings for the result of falling back to a second set: values changed on the item win, and values at their default come from the other set. Neither source may change, the result keeps the item's address, and a missing second set is rejected. Existing members must behave as they do now.

The same settings type serves two levels. WebDataMenu exposes a GroupSettings built with an empty address, and DataMenuItem exposes one built with the item's own address. That invites an obvious question: what applies to the group under this item once the menu-wide values are taken into account? Nothing in the type's own operations answers it. Clone copies one instance onto another address, and IsEmpty says whether anything at all differs from the defaults. Neither brings two instances together.

Without that, a caller has to repeat the list of defaults outside the class. Duration is the clearest case: the caller has to know that 500 means untouched. That knowledge belongs here, and the comment in IsEmpty already warns that a property missing from its list goes unnoticed. A copy of the list in another class would be still easier to forget.

So I want one public method, CombineWith, that takes the fallback settings and returns a new instance. It starts as a full copy of the receiver, and then each property that equals its default takes the fallback's value. Starting from Clone means the ten assignments need not be written again, and both sources are only ever read. I pass the receiver's own FullAddress to Clone, because the outcome still describes the group under that item, not the menu as a whole.

The main decision is what counts as left alone. One candidate is to ask whether a slot was ever written. I reject it because Clone assigns every public property unconditionally, so a cloned instance has probably written all of its slots even when the original was untouched. DataMenuItem uses Clone for its group settings, so copied items would stop falling back while the items they came from still did. Comparing values gives both the same answer, and it is also the rule IsEmpty states for itself: it looks at values, not at whether they were set.

That choice has a cost, which I would rather write down than hide. An item cannot use a default value to override the menu. If the menu has EnableAnimation false and the item has it true, the combined result is false, because true is the default. The same goes for a duration of 500 set deliberately on the item. The method's summary says so, so nobody has to discover it by trial.

Take an item with AnimationDuration 200 and OffsetX 0, and a menu with AnimationDuration 800 and OffsetX 4. Today the nearest thing available is a Clone of the item, which gives 200 and 0, and the menu's offset plays no part. With the new method the result is 200 and 4: the duration differs from 500 and stays, while the offset equals 0 and is taken from the menu. If the item's duration is 500 instead, the result is 800 and 4.

I fall back property by property and not in bundles. Treating the animation values as one unit would mean that an item which only shortens its duration loses the menu's animation type, and that is hardly what someone changing one number expects. Width and Height are likewise independent, as are the two offsets. Any value that neither side has changed ends up at its default, since the fallback then supplies that same default.

The new method would be one more place that has to agree on 500. The present comment on AnimationDuration already asks for the attribute, the getter's fallback and the IsEmpty test to be kept equal by hand, and a further bare literal makes that worse. I give the number a private constant and use it in all of them, so they agree by construction. The constant's value is 500, so the attribute, an unset read and IsEmpty keep their results. The enum, zero and Unit.Empty defaults already read clearly where they are used, so I leave them as they stand and do not widen the work.

A null argument deserves a definite answer. Returning a plain copy would be possible, but it would hide a caller that forgot to fetch the menu's settings, and the only symptom would be a group ignoring the menu-wide values. I throw ArgumentNullException with the parameter name instead. I qualify it with System, as the using directives do not name that namespace itself. Settings that exist but are untouched remain a perfectly good argument, and they give back the receiver's values.

Some comments need to move with the code. Clone's comment says the address does not come from this instance and that the copy belongs to a new owner, which stops being true once CombineWith hands it the receiver's own address. The summary at the top says much the same about a different address. The warning in IsEmpty also has to mention the new method, because a future property now needs its default handled in both.

I considered having the getters consult a parent instance directly, so that reading a property would give the combined value at once. That would change what existing callers read, and it would put AnimationDuration's getter at odds with its DefaultValue attribute, so the designer could misjudge which values were changed. A separate method leaves every present read alone. Whether the rendering code should call it is a question for the menu and item classes, and how they treat the two levels today still has to be checked there.

A test should cover each of the ten properties twice: once changed on the item with a different value in the fallback, and once at its default on the item. It should check that both sources read the same afterwards and that the result reports the item's address. It should also pin the EnableAnimation case, where a false fallback wins over true, the equal outcome for an item's settings and their clone, and the exception for null. Last, a fresh instance should still read a duration of 500 and report IsEmpty as true.

@@ -5,7 +5,9 @@
  * was never set reads as its default. IsEmpty compares every property with those same defaults,
  * and ToString uses that result for what the designer shows. The owning item's address is fixed
  * when the object is built and is reported as FullAddress. Clone copies the ten public values onto
- * a new instance tied to a different address.
+ * a new instance tied to the address it is given. CombineWith builds a new instance in which the
+ * values still at their defaults are taken from a second set of settings, such as the menu-wide
+ * ones.
  */
 namespace Infragistics.Web.UI.NavigationControls
 {
@@ -25,6 +27,16 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DataMenuGroupSettings : ObjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The duration of a group whose AnimationDuration was never changed. The attribute, the
+        /// getter, IsEmpty and CombineWith all use it, so they always agree.
+        /// </summary>
+        private const int DefaultAnimationDuration = 500;
+
+        #endregion //Constants
+
         #region Constructors
 
         /// <summary>
@@ -50,13 +62,13 @@
 
 		[LocalizedDescription("LD_DM_GS_AnimationDuration")]
         [NotifyParentProperty(true)]
-        [DefaultValue(500)]
+        [DefaultValue(DefaultAnimationDuration)]
         public int AnimationDuration
         {
-            // The fallback 500 must stay equal to DefaultValue(500) and to the 500 tested in
-            // IsEmpty. If the three disagree, IsEmpty and designer serialization misjudge which
-            // values were changed.
-            get { return (int)this.GetValue((int)Prop.AnimationDuration, 500); }
+            // The fallback must stay the same constant as in the DefaultValue attribute and in
+            // IsEmpty. If they disagree, IsEmpty and designer serialization misjudge which values
+            // were changed.
+            get { return (int)this.GetValue((int)Prop.AnimationDuration, DefaultAnimationDuration); }
             set { this.SetValue((int)Prop.AnimationDuration, value); }
         }
         #endregion //AnimationDuration
@@ -245,9 +257,9 @@
             {
                 // Compares values only, not whether they were set. For example, setting OffsetX to
                 // 4 makes this false and ToString returns the LD_HasData text; setting OffsetX
-                // back to 0 makes it true again. Any new property must be added here with its
-                // default, or a change to it will go unnoticed.
-                return this.AnimationDuration == 500
+                // back to 0 makes it true again. Any new property must be added here and in
+                // CombineWith with its default, or a change to it will go unnoticed.
+                return this.AnimationDuration == DefaultAnimationDuration
                     && this.AnimationEquationType == AnimationEquationType.EaseInOut
                     && this.AnimationType == AnimationType.OpacityAnimation
                     && this.EnableAnimation == true
@@ -274,9 +286,9 @@
 
         public DataMenuGroupSettings Clone(string FullAddress)
         {
-            // The address comes from the caller, not from this instance, so the copy belongs to a
-            // new owner. DataMenuItem.Clone passes the new item's FullAddress. Only the ten public
-            // values are copied afterwards.
+            // The address comes from the caller, so the copy can belong to a new owner:
+            // DataMenuItem.Clone passes the new item's FullAddress, while CombineWith passes this
+            // instance's own. Only the ten public values are copied afterwards.
             DataMenuGroupSettings clone = new DataMenuGroupSettings(FullAddress);
             clone.AnimationDuration = this.AnimationDuration;
             clone.AnimationEquationType = this.AnimationEquationType;
@@ -294,6 +306,47 @@
         }
         #endregion //Clone
 
+        #region CombineWith
+
+        /// <summary>
+        /// Returns new settings in which every value at its default here is taken from the given
+        /// settings, for example those of the whole menu. Neither source is changed, and the result
+        /// keeps this instance's owner address. A value set to its own default counts as left
+        /// alone, as it does in IsEmpty, so it cannot override the given settings.
+        /// </summary>
+        public DataMenuGroupSettings CombineWith(DataMenuGroupSettings fallback)
+        {
+            if (fallback == null)
+                throw new System.ArgumentNullException("fallback");
+
+            // Values are compared, not whether they were set, because Clone sets every property.
+            // The defaults tested here must be the ones tested in IsEmpty.
+            DataMenuGroupSettings combined = this.Clone(this.FullAddress);
+            if (combined.AnimationDuration == DefaultAnimationDuration)
+                combined.AnimationDuration = fallback.AnimationDuration;
+            if (combined.AnimationEquationType == AnimationEquationType.EaseInOut)
+                combined.AnimationEquationType = fallback.AnimationEquationType;
+            if (combined.AnimationType == AnimationType.OpacityAnimation)
+                combined.AnimationType = fallback.AnimationType;
+            if (combined.EnableAnimation == true)
+                combined.EnableAnimation = fallback.EnableAnimation;
+            if (combined.ExpandDirection == ExpandDirection.Auto)
+                combined.ExpandDirection = fallback.ExpandDirection;
+            if (combined.Height == Unit.Empty)
+                combined.Height = fallback.Height;
+            if (combined.Width == Unit.Empty)
+                combined.Width = fallback.Width;
+            if (combined.OffsetX == 0)
+                combined.OffsetX = fallback.OffsetX;
+            if (combined.OffsetY == 0)
+                combined.OffsetY = fallback.OffsetY;
+            if (combined.Orientation == Orientation.Vertical)
+                combined.Orientation = fallback.Orientation;
+
+            return combined;
+        }
+        #endregion //CombineWith
+
         #endregion //Methods
 
 
